Order screens that show a room charge have to work out per-night figures themselves from the order model. The model keeps the whole-stay room total, the nightly room price and the night count, but nothing relates them. Dividing by a night count that is still 0 gives Infinity, and a stay total that disagrees with price times nights is easy to miss. The model should expose ready-to-bind, read-only figures: the average price per night, the expected stay total and how far the assigned total is from it. These should refresh whenever the underlying values change.

Today AccountsOrder is a property bag. Each setter stores its value and calls RaisePropertyChanged with the property's own name. OrderAllRoomPrice, RoomPrice and DayNight follow that same pattern. The doc comment above OrderAllRoomPrice says so directly: they are stored independently, and nothing multiplies RoomPrice by DayNight. The comment on DayNight adds that the night count is a plain int that starts at 0. Any float amount divided by it before it is assigned gives Infinity, not an exception.

That leaves a gap in what this model is for. It backs reception and check-out screens. Any view that wants a nightly average, or a check that the stay total matches price times nights, has to compute it itself. It also has to remember to guard the zero night count and the nulls, and re-run the calculation whenever one of the three inputs changes. The model is the natural place for this because it already raises change notifications. If the figures are derived here, a binding refreshes them without extra wiring in each view model.

I want three read-only properties. AverageRoomPrice is OrderAllRoomPrice divided by DayNight. ExpectedRoomTotal is RoomPrice multiplied by DayNight. RoomPriceDifference is OrderAllRoomPrice minus ExpectedRoomTotal, so a non-zero value shows that the assigned total drifted from price times nights. All three are computed on every read from the backing fields. None has a setter or backing field of its own. That keeps the existing contract that OrderAllRoomPrice is assigned explicitly: I only derive from it and never overwrite it.

I considered making OrderAllRoomPrice itself compute from RoomPrice and DayNight. That would silently change what callers get back after assigning it, and it would throw away totals that legitimately differ from price times nights. Reading the difference as its own figure keeps the stored value authoritative. I also considered copying the Sum* approach, where callers assign totals. That pushes the same arithmetic and guards back onto every caller, which is exactly the weakness I am addressing.

Null handling follows the types. The inputs are float? and the int DayNight. AverageRoomPrice returns null when _OrderAllRoomPrice has no value or when _DayNight is 0 or negative. That replaces the Infinity a naive division would give, and it avoids a negative average from a negative night count, since the setter does not validate. ExpectedRoomTotal returns null when _RoomPrice has no value or _DayNight is 0 or less. I treat a non-positive night count as "no expectation" rather than 0 so the two figures behave the same. RoomPriceDifference returns null unless both _OrderAllRoomPrice and the expected total have values. That way a null never quietly turns into a misleading number.

Arithmetic is done on the unwrapped values once the HasValue checks pass. _OrderAllRoomPrice.Value / _DayNight converts the int to float and yields a float, which converts implicitly to float?. The same holds for the multiplication and subtraction. No decimal is involved, so none of the float-versus-decimal casting noted for WxZfbPay applies.

Notifications are the part that needs care. A computed property has no setter, so WPF only learns of a change if the setter of an input announces the dependent name as well. The OrderAllRoomPrice setter keeps raising "OrderAllRoomPrice" first and then raises "AverageRoomPrice" and "RoomPriceDifference". The RoomPrice setter raises "RoomPrice", then "ExpectedRoomTotal" and "RoomPriceDifference". The DayNight setter raises "DayNight", then all three derived names. Assignment still happens before any call, so a handler reacting to the first notification already reads consistent derived values. The one-line setters become multi-line blocks, in the same style DayNight already uses.

The existing notification for each input stays first and keeps its name, so nothing listening for "OrderAllRoomPrice", "RoomPrice" or "DayNight" sees a difference apart from extra events afterwards. Callers elsewhere in the program only assign and read the existing properties. Examples are the code that sets DepositMoney, Hydb or ConsumeMoney, and the check-out view model that copies GFE, Grr, Djq, Groupc and Groupr into a fresh AccountsOrder. None of that changes meaning. No existing property name, type or default changes, and nothing is persisted from the derived properties. Any serialization of this object probably follows the public properties, though. Read-only computed properties should be ignored by most serializers that need a setter, but that still has to be checked if the model is ever sent back to the service.

An example with OrderAllRoomPrice 900, RoomPrice 280 and DayNight 3. Under the present lines the model offers none of these figures, and a caller writing 900f / 3 by hand gets 300. Under the new lines AverageRoomPrice reads 300, ExpectedRoomTotal reads 840 and RoomPriceDifference reads 60. If DayNight is left at its default 0, a hand-written 900f / DayNight today gives Infinity. Under the new lines AverageRoomPrice, ExpectedRoomTotal and RoomPriceDifference all read null.

A second example: RoomPrice 280 with DayNight 2 and OrderAllRoomPrice never assigned. ExpectedRoomTotal reads 560, while AverageRoomPrice and RoomPriceDifference read null, because the total is unknown rather than zero. Once OrderAllRoomPrice is set to 560, the setter announces AverageRoomPrice and RoomPriceDifference. A bound view then shows 280 and 0 without anyone poking it.

Float precision is worth noting. 280f * 3 is exact, but less tidy values can leave a difference like a tiny fraction instead of exactly 0. I leave rounding to the view's string format, as with every other float? amount here, rather than picking a rounding rule the rest of the class does not use.

Comments have to follow the code. The file header currently says the class holds values only and that RoomManager is the single property with logic. It also says each setter reports only its own name. All three statements stop being true, so I rewrite that paragraph to mention the derived room-price figures and the extra notifications. The comment above OrderAllRoomPrice claiming nothing multiplies RoomPrice by DayNight becomes false and gets replaced. The DayNight comment stays correct about Infinity for hand-written division, so I only add that AverageRoomPrice returns null instead. The class-level summary saying the class adds only properties, with no constructor or methods, remains accurate because the new members are properties.

I put the three properties in their own small region after the query columns, inside the existing regions. That way they sit apart from the stored fields and are easy to find as derived values.

A test should pin down these cases. The 900/280/3 case gives 300, 840 and 60. DayNight 0 gives null for all three. A negative DayNight gives null. A null RoomPrice gives null ExpectedRoomTotal and RoomPriceDifference but leaves AverageRoomPrice computed. Subscribing to PropertyChanged and assigning DayNight should produce "DayNight" followed by the three derived names. Assigning RoomPrice should produce "RoomPrice", "ExpectedRoomTotal" and "RoomPriceDifference" in that order.

@@ -1,10 +1,12 @@
 /*
  * Extends the inherited TUOrder with bindable order fields: nullable amounts, a night count, flags
  * and text, each stored in its own field and reported by calling RaisePropertyChanged with the
- * property's name whenever its setter runs. The class holds values only; totals such as Totalys or
- * the Sum* properties are assigned by callers, not derived from the other fields. Setters neither
- * validate nor compare with the old value. The single property with logic, RoomManager, reads an
- * inherited state string in its getter and may force its own field to
+ * property's name whenever its setter runs; the OrderAllRoomPrice, RoomPrice and DayNight setters
+ * also report the read-only room-price figures that depend on them. Apart from those figures
+ * (AverageRoomPrice, ExpectedRoomTotal, RoomPriceDifference), which are computed on each read, the
+ * class holds values only; totals such as Totalys or the Sum* properties are assigned by callers,
+ * not derived from the other fields. Setters neither validate nor compare with the old value.
+ * RoomManager reads an inherited state string in its getter and may force its own field to
  * System.Windows.Visibility.Hidden.
  */
 using System;
@@ -159,25 +161,38 @@
             set { _Guarantee = value; RaisePropertyChanged("Guarantee"); }
         }
         /// <summary>
-        /// OrderAllRoomPrice, RoomPrice and DayNight are stored independently; nothing here
-        /// multiplies RoomPrice by DayNight, so a total has to be assigned explicitly.
+        /// OrderAllRoomPrice, RoomPrice and DayNight are stored independently and
+        /// OrderAllRoomPrice is still assigned explicitly; the read-only AverageRoomPrice,
+        /// ExpectedRoomTotal and RoomPriceDifference are computed from them, so each of these
+        /// setters also reports the derived names that depend on it, after its own name.
         /// </summary>
         private float? _OrderAllRoomPrice;
         public float? OrderAllRoomPrice
         {
             get { return _OrderAllRoomPrice; }
-            set { _OrderAllRoomPrice = value; RaisePropertyChanged("OrderAllRoomPrice"); }
+            set
+            {
+                _OrderAllRoomPrice = value; RaisePropertyChanged("OrderAllRoomPrice");
+                RaisePropertyChanged("AverageRoomPrice");
+                RaisePropertyChanged("RoomPriceDifference");
+            }
         }
         private float? _RoomPrice;
         public float? RoomPrice
         {
             get { return _RoomPrice; }
-            set { _RoomPrice = value; RaisePropertyChanged("RoomPrice"); }
+            set
+            {
+                _RoomPrice = value; RaisePropertyChanged("RoomPrice");
+                RaisePropertyChanged("ExpectedRoomTotal");
+                RaisePropertyChanged("RoomPriceDifference");
+            }
         }
         /// <summary>
         /// Non-nullable int, so it starts at 0 and cannot express "not set"; dividing a float
         /// amount by it before assignment gives Infinity rather than an exception, e.g. 300f /
-        /// DayNight with DayNight 0, because the int converts to float.
+        /// DayNight with DayNight 0, because the int converts to float. AverageRoomPrice avoids
+        /// this by returning null while DayNight is 0 or less.
         /// </summary>
         private int _DayNight;
         public int DayNight
@@ -186,6 +201,9 @@
             set
             {
                 _DayNight = value; RaisePropertyChanged("DayNight");
+                RaisePropertyChanged("AverageRoomPrice");
+                RaisePropertyChanged("ExpectedRoomTotal");
+                RaisePropertyChanged("RoomPriceDifference");
             }
         }
         private float? _FaceMoney;
@@ -755,6 +773,58 @@
         /// Same scheme: property _other, storage _otherField, notification "_other".
         /// </summary>
         public float? _other { get { return _otherField; } set { _otherField = value; RaisePropertyChanged("_other"); } }
+        #region 房价计算
+        /// <summary>
+        /// Average price per night: OrderAllRoomPrice divided by DayNight. Null while
+        /// OrderAllRoomPrice is null or DayNight is 0 or negative, so an unset night count gives
+        /// null instead of Infinity. Read-only and recomputed on every read; announced when
+        /// OrderAllRoomPrice or DayNight is assigned.
+        /// </summary>
+        public float? AverageRoomPrice
+        {
+            get
+            {
+                if (!_OrderAllRoomPrice.HasValue || _DayNight <= 0)
+                {
+                    return null;
+                }
+                return _OrderAllRoomPrice.Value / _DayNight;
+            }
+        }
+        /// <summary>
+        /// Stay total implied by the nightly price: RoomPrice multiplied by DayNight. Null while
+        /// RoomPrice is null or DayNight is 0 or negative. Read-only; announced when RoomPrice or
+        /// DayNight is assigned.
+        /// </summary>
+        public float? ExpectedRoomTotal
+        {
+            get
+            {
+                if (!_RoomPrice.HasValue || _DayNight <= 0)
+                {
+                    return null;
+                }
+                return _RoomPrice.Value * _DayNight;
+            }
+        }
+        /// <summary>
+        /// OrderAllRoomPrice minus ExpectedRoomTotal; non-zero when the assigned total differs
+        /// from RoomPrice times DayNight. Null unless both sides have a value. Read-only; announced
+        /// when OrderAllRoomPrice, RoomPrice or DayNight is assigned.
+        /// </summary>
+        public float? RoomPriceDifference
+        {
+            get
+            {
+                float? expected = ExpectedRoomTotal;
+                if (!_OrderAllRoomPrice.HasValue || !expected.HasValue)
+                {
+                    return null;
+                }
+                return _OrderAllRoomPrice.Value - expected.Value;
+            }
+        }
+        #endregion
         #endregion
         #endregion
     }
